The rules for what happens when BACKCOMMODITY_ID is unset are scattered across the returned-part model. KeyID sits apart from Exists, Select and Delete and spells out a null check by hand, while each of the other three unwraps the ID itself and carries its own note about a null ID throwing. A maintainer has to read four places to learn one rule. Please bring the key handling together so that the rule is written once and is easy to find. Callers must see no difference: same key strings, same exception for an unset ID, same public members.

BACKCOMMODITY_ID is an Int32? that serves as the key in four members, and those members fall into two groups. KeyID has to tolerate an unset ID, because it answers with an empty string in that case. Exists, Select and Delete cannot work without one, so each reads BACKCOMMODITY_ID.Value and lets the nullable throw. Both behaviours are sensible. What is awkward is how they are written down.

KeyID lives in its own region ahead of the GetX/SetX properties, while the other three come after those properties, each wrapped in a region that holds a single method. The header comment says the ID must be set before the last three are called, but not what happens otherwise. That detail is told three times, in slightly different words, inside Exists, Select and Delete. Anyone who wants to change or even check the rule has to compare all of them.

The KeyID getter is also longer than it needs to be. It tests HasValue, returns string.Empty when there is no value, and otherwise calls ToString on the unwrapped number. That is exactly the contract of Nullable<T>.ToString in the standard library: an empty string for null, and the underlying value's own ToString for anything else. The branch repeats by hand what the type already does, so calling ToString directly on PropertyObject.BACKCOMMODITY_ID gives the same string with nothing to keep in step.

Two inputs show this. With the ID null, the present getter takes the HasValue branch and returns "", and the new getter gets "" from the nullable. With the ID at 1001, the present getter unwraps it and returns "1001", and the new one returns "1001" because the nullable forwards to Int32.ToString without arguments. Neither form passes a format or a culture, so a negative number is rendered identically as well.

For the other three I want one private method, GetRequiredID, that returns BACKCOMMODITY_ID.Value as a plain Int32, with the explanation of the unset case on it. With a null ID, Select() today throws InvalidOperationException while its argument is being evaluated, and it still does, only from one call deeper. With 1001, Select() passes 1001 to the overload that takes a key, as before. Exists() and Delete() follow the same pattern. The stack trace gains a frame, but the exception type and its message come from the same Value read.

The return type matters. It would be tempting to hand the nullable itself to the base methods and let them cope, but that could bind to a different overload or let a null travel further than it does now. I have not checked which overloads the base class offers, so the argument expression should keep the static type it has today. Returning Int32 means overload resolution sees exactly what it sees now for Exists, Select and Delete.

I considered having Exists() answer false for an unset ID, since a record without a key can hardly be in the table. That is a change of result, though, not a tidy-up, and the existing comment in Exists describes the throw as deliberate. I also considered a dedicated guard with a friendlier message, but that would change the exception text callers get. Both could be discussed separately, and having one method for the unwrapping would make either of them a small step.

On layout, I prefer to move KeyID down beside the three operations instead of moving the three operations up. Only one member changes position that way, and Exists, Select and Delete stay in their present order. The region title 对象标识 goes along with KeyID and now covers all four members plus the helper, so the three single-method regions are no longer needed. Member order has no effect on how C# resolves these names, and region markers have no effect on the compiled code.

The helper should be private. The class is abstract and meant to be derived from, so a protected member would become something subclasses could start to rely on, and nothing calls for that. A private method also cannot clash with a member of the same name in a derived class. I make it a method and not a property, because every property here is described as a pass-through to PropertyObject and this one would not be, since reading it can throw.

The comments need the same care as the code. The notes inside Exists, Select and Delete give way to the one on GetRequiredID, which has to keep everything they said: the exception type, that an unset ID is not reported as an absent record, and that neither a lookup nor a delete is attempted. The header keeps its statement that the ID must be set for those three and gains the consequence, along with KeyID's empty string, so a reader at the top gets the whole rule.

Outside this class I expect nothing to need attention. KeyID, Exists, Select and Delete keep their signatures, their accessibility and their override modifiers, so derived classes and IBACKCOMMODITY are unaffected. The service operations that insert and update these records, BACKCOMMODITY_Insert and BACKCOMMODITY_Update, take the storage model type and not this class, so they are not touched by where the key logic sits. Nothing about the stored ID or what is sent to the service changes.

A test would use a small concrete subclass and pin four things: KeyID is "" for a null ID, KeyID is "1001" for 1001, each of Exists(), Select() and Delete() throws InvalidOperationException for a null ID, and with an ID set each passes that same number on to its keyed overload. The null cases are the most valuable, because they hold without any service behind them as long as the subclass can be constructed in a test; whether the base constructor permits that still has to be checked. All of these should hold equally before and after the work, which is the point of it.

@@ -5,7 +5,9 @@
  * storage model, ServiceClient and TableSchema_BACKCOMMODITY. Every property is a direct
  * pass-through to PropertyObject, and no property computes or checks another, so keeping prices,
  * counts and reversal fields consistent is left to callers. BACKCOMMODITY_ID is the key for KeyID,
- * Exists, Select and Delete and must be set before the last three are called.
+ * Exists, Select and Delete and must be set before the last three are called. While it is unset,
+ * KeyID is an empty string and the other three throw InvalidOperationException; see
+ * GetRequiredID.
  */
 using System;
 using System.Data;
@@ -63,26 +65,6 @@
 		}
 		#endregion
 
-		#region [ 对象标识 ]
-
-		/// <summary>
-		/// Returns an empty string when BACKCOMMODITY_ID is null and the ID's default string
-		/// otherwise, for example 1001 gives "1001".
-		/// </summary>
-		public override string KeyID
-		{
-			get
-			{
-				if (!PropertyObject.BACKCOMMODITY_ID.HasValue)
-                {
-					return string.Empty;
-                }
-				return
-					  PropertyObject.BACKCOMMODITY_ID.Value.ToString();
-			}
-		}
-		#endregion
-
 		#region [ GetX/SetX ]
 
 		/// <summary>
@@ -374,38 +356,50 @@
 
 		#endregion
 				
-		#region [ ExistsPKey ]
+		#region [ 对象标识 ]
+
+		/// <summary>
+		/// Returns an empty string when BACKCOMMODITY_ID is null and the ID's default string
+		/// otherwise, for example 1001 gives "1001".
+		/// </summary>
+		public override string KeyID
+		{
+			// Int32? already gives an empty string for null, so an unset ID needs no branch.
+			get { return PropertyObject.BACKCOMMODITY_ID.ToString(); }
+		}
+
+		/// <summary>
+		/// The key that Exists, Select and Delete work on. An unset BACKCOMMODITY_ID throws
+		/// InvalidOperationException here, before any lookup or delete is attempted, so a null ID
+		/// is never reported as an absent record.
+		/// </summary>
+		private Int32 GetRequiredID()
+		{
+			return BACKCOMMODITY_ID.Value;
+		}
+
 		/// <summary>
 		/// 表是否存在自动以ID_KEY为关键字的记录
 		/// </summary>
 		public bool Exists()
 		{
-			// Unwraps BACKCOMMODITY_ID with .Value. A null ID throws InvalidOperationException
-			// instead of reporting that the record is absent.
-			return Exists(BACKCOMMODITY_ID.Value);
-		}
-		#endregion
-
-		#region [ SelectPKey ]
+			return Exists(GetRequiredID());
+		}
+
 		/// <summary>
 		/// 使用ID_KEY值查询是否获取到实例对象
 		/// </summary>
 		public override bool Select()
 		{
-			// Returns the base Select result for the current ID. An unset ID throws before any
-			// lookup.
-			return Select(BACKCOMMODITY_ID.Value);
-		}
-		#endregion
-
-		#region [ DeletePKey ]
+			return Select(GetRequiredID());
+		}
+
 		/// <summary>
 		/// 根据ID_KEY删除方法
 		/// </summary>
 		public override void Delete()
 		{
-			// Deletes by BACKCOMMODITY_ID. A null ID throws and no delete is attempted.
-			Delete(BACKCOMMODITY_ID.Value);
+			Delete(GetRequiredID());
 		}
 		#endregion
 	}
